The arena screen exposes its five star objects and three tip skill sets only as separate numbered fields. Code that wants to show a rating of three stars, or fill the second skill, has to spell out each field or build names from a number, and must remember to hide whatever is unused. Let callers show stars by count, and fill or hide a tip skill by its number, with title, description and picture handled together. Missing references should be passed over, and the screen should look as it does today until someone uses this.

The class holds the references for the screen, and for two groups of them the number in the name is the only structure there is. pgo_star_1 to pgo_star_5 are five independent GameObject fields, and each tip skill is spread over a title label, a description label and a texture that share a digit. The comments explain the numbering, but nothing turns a number into the matching objects, and LinkUI is an empty method.

The star comment even speaks of name-built lookups that have to follow the underscore pattern. That is a fragile contract: a lookup by a composed string fails only at run time, and the neighbouring convention it mentions, fx_star1, lacks the underscore. The alternative, five written-out statements wherever a rating is drawn, is safe but easy to get half right, because the stars above the rating have to be switched off as well as the ones below it switched on.

The skill sets have the same weakness with an extra twist. A caller has to pick three fields with the same digit, and nothing stops it from pairing the first title with the second texture. If the panel is filled first with three skills and then with two, the third set keeps its earlier words and picture unless the caller thinks of hiding it. So the need is not just shorter code; it is one place that treats a set as a set.

I put this in the class that owns the fields rather than in a helper elsewhere, since this is where the numbering is defined and where a renamed or added field would be noticed. The public fields stay exactly as they are, with the same names and types, so Inspector assignments and any code that probably reaches for them directly keep working.

For stars, ShowStars takes a count and walks an array of the five fields in order, activating an element when its zero-based index is below the count. With a count of 3, indices 0, 1 and 2 are activated and 3 and 4 are deactivated, so pgo_star_1 to pgo_star_3 show and the last two do not. Under the present lines the same rating needs five separate SetActive calls from outside, one for each field.

The comparison also settles the bounds without a separate clamp. A count of 0 or a negative one is above no index, so every star goes off. A count of 7 is above every index up to 4, so all five go on. I prefer this to throwing, because a rating that is too large is a display matter and a full row is a sensible answer to it. The method comment says so, which makes it a promise rather than an accident.

I declare the array with its size given by StarCount instead of leaving the size to the initializer. C# requires a constant array size to match the number of elements listed, so if someone adds a sixth star to the list and forgets the constant, the class does not compile. The array is built on each call. That is a tiny allocation on something that probably runs when a screen opens, and it avoids keeping a second copy of references that the Inspector or other code may change.

For skills, SetTipSkill takes the slot number as it appears in the field names, so it counts from one. I consider a zero-based index, but the fields say skill1 to skill3, and a caller reading them would be off by one straight away. A switch maps each number to its three fields. It is longer than arithmetic over arrays, yet each pairing of title, description and texture can be read on one line, which is exactly the thing that must not go wrong.

A slot outside 1 to 3 changes nothing and returns false. Clamping would be harmful here, unlike with stars: sending a fourth skill to slot 3 would silently overwrite the third one. The return value lets a caller with more data than slots find out, and one that knows its numbers are right can ignore it. TipSkillCount gives such callers the upper limit for a loop without writing a bare 3.

Fewer than three skills has to be expressible, and I use null for it, part by part. A null title hides the title label, a null description hides the description label, and a null icon hides the texture. Hiding matters most for the picture, since a skill without art would otherwise stand next to the image left by the previous one. An empty string is still a text: it is written, and the label object stays active. ClearTipSkill passes null for all three, so hiding a whole slot reads clearly where it is used.

Take slot 2 with the title "Fire", the description "Burns" and no icon. The two labels numbered 2 receive those strings and are activated, while texture_tip_skill2 is deactivated. Calling slot 2 again with a real icon assigns it and switches the object back on, so an earlier hide does not stick. Slot 4 with the same arguments touches no widget and gives false. Today each of those steps is left to whoever holds the three fields.

When a part is hidden I leave its old text or texture in place rather than blanking it. The object is inactive, so the old value is not drawn, and the next non-null value replaces it before the object is activated again. Unassigned references are skipped one at a time, so a prefab without a description label still gets its title and picture. Switching a child object on does not open an inactive parent, so deciding when a panel appears remains with whoever does that now.

Neither Awake nor LinkUI calls the new methods, so the stars and skill sets keep their serialized state until a caller asks for something else. The strings are written as given; looking up a translation stays with the caller, because the class has no way to know which skill is meant. The header, the star comment and the skill comment should mention the new way in, since otherwise the star comment still points readers only at composed names.

A test should pin the star counts -1, 0, 3, 5 and 7 and check all five active flags each time, including going from 5 down to 2 so that switching off is covered. For skills it should fill each slot and confirm that only the widgets with that digit change, then check slots 0 and 4 for false and no effect. Two further cases are worth having: a null icon followed by a real one, and a slot with one reference left unassigned, where the other two parts must still be filled.

@@ -4,6 +4,8 @@
  * same Awake then finds a title texture by hierarchy path and, for some languages, replaces its
  * image with one loaded from Resources. Both steps run only when edStr.Inst is not null, so
  * without it the labels and the texture keep their serialized content.
+ * ShowStars, SetTipSkill and ClearTipSkill let callers drive the numbered star objects and tip
+ * skill sets by number; nothing in this class calls them on its own.
  */
 using UnityEngine;
 using System;
@@ -36,7 +38,7 @@
     /// <summary>
     /// pgo_star_1 to pgo_star_5 are five separate objects numbered from one, with an underscore
     /// before the digit unlike fx_star1 in other panels, so name-built lookups have to follow this
-    /// pattern.
+    /// pattern. ShowStars switches them by count, so showing a rating needs no such lookup.
     /// </summary>
     public UnityEngine.GameObject pgo_star_1;
 
@@ -47,6 +49,11 @@
     public UnityEngine.GameObject pgo_star_4;
 
     public UnityEngine.GameObject pgo_star_5;
+
+    /// <summary>
+    /// Number of star objects that ShowStars switches.
+    /// </summary>
+    public const int StarCount = 5;
 
     public UnityEngine.GameObject pgo_tip;
 
@@ -99,7 +106,7 @@
     /// <summary>
     /// Each tip skill comes as a title label, a description label and a texture numbered 1 to 3 in
     /// step, so label_tip_skill1_title, label_tip_skill1_desc and texture_tip_skill1 belong to the
-    /// same set.
+    /// same set. SetTipSkill fills such a set by its number and ClearTipSkill hides it.
     /// </summary>
     public UILabel label_tip_race;
 
@@ -176,6 +183,11 @@
     public UITexture texture_tip_skill2;
 
     public UITexture texture_tip_skill3;
+
+    /// <summary>
+    /// Number of tip skill sets; SetTipSkill accepts slots from 1 up to and including this.
+    /// </summary>
+    public const int TipSkillCount = 3;
 
     /// <summary>
     /// Public so the Inspector can set it, but Awake overwrites it with the component found by
@@ -275,6 +287,82 @@
         }
     }
 
+    /// <summary>
+    /// Activates the first count star objects and deactivates the others. Zero or less turns all
+    /// of them off, and anything above StarCount turns all of them on.
+    /// </summary>
+    public void ShowStars(int count)
+    {
+        UnityEngine.GameObject[] stars = new UnityEngine.GameObject[StarCount] { this.pgo_star_1, this.pgo_star_2, this.pgo_star_3, this.pgo_star_4, this.pgo_star_5 };
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (stars[i])
+            {
+                stars[i].SetActive(i < count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the title, description and texture of one tip skill set. The slot counts from 1 like
+    /// the field names. A part given as null is hidden, any other value is written and shown.
+    /// Returns false, and changes nothing, when there is no such slot.
+    /// </summary>
+    public bool SetTipSkill(int slot, string title, string desc, Texture icon)
+    {
+        switch (slot)
+        {
+            case 1:
+                this.FillTipSkill(this.label_tip_skill1_title, this.label_tip_skill1_desc, this.texture_tip_skill1, title, desc, icon);
+                return true;
+            case 2:
+                this.FillTipSkill(this.label_tip_skill2_title, this.label_tip_skill2_desc, this.texture_tip_skill2, title, desc, icon);
+                return true;
+            case 3:
+                this.FillTipSkill(this.label_tip_skill3_title, this.label_tip_skill3_desc, this.texture_tip_skill3, title, desc, icon);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Hides all three parts of one tip skill set. Returns false when there is no such slot.
+    /// </summary>
+    public bool ClearTipSkill(int slot)
+    {
+        return this.SetTipSkill(slot, null, null, null);
+    }
+
+    private void FillTipSkill(UILabel titleLabel, UILabel descLabel, UITexture iconTexture, string title, string desc, Texture icon)
+    {
+        this.FillTipLabel(titleLabel, title);
+        this.FillTipLabel(descLabel, desc);
+        if (iconTexture)
+        {
+            // Without an icon the object is hidden, so the picture of an earlier skill cannot
+            // stay next to the new text.
+            if (icon != null)
+            {
+                iconTexture.mainTexture = icon;
+            }
+            iconTexture.gameObject.SetActive(icon != null);
+        }
+    }
+
+    private void FillTipLabel(UILabel label, string text)
+    {
+        if (label)
+        {
+            // An empty string still counts as text; only null hides the label.
+            if (text != null)
+            {
+                label.text = text;
+            }
+            label.gameObject.SetActive(text != null);
+        }
+    }
+
     public void LinkUI()
     {
     }
